The design-time viewport window view model is harder to read than its small job warrants. Loading the sample picture is a nested expression at a stray indentation in the constructor. The three commands are declared in two distant places and in two different styles, although none does anything at design time, and each spells out the full framework type name. Please tidy this so the constructor reads as plain steps and it is obvious that all three commands are null. The picture, its lookup in the concrete class's assembly, and everything bindings or derived classes see must stay the same.

The constructor ends with a statement that does several jobs at once. It takes the runtime type's assembly, opens the embedded resource `Data.SwingTestImage.jpg`, decodes the stream through `ImageFromBuffer`, and wraps the result in an `Image` for `VideoImageControl`. All of that sits inside one object initializer, indented deeper than the `DrawingControl` assignment above it, as if it belonged to a block that does not exist. The one subtle point, that `GetType()` picks the subclass's assembly, is buried in there too.

The commands have a different problem. `Rotate90DegreesLeftCommand` and `Rotate90DegreesRightCommand` are auto-properties with a private setter, which suggests that something assigns them later. `OpenQuickConfigCommand` sits at the bottom of the class as an expression returning null, with its own comment. All three are meant to be inert here, yet a reader meets two idioms in two places and has to work out that they amount to the same thing. Each declaration also repeats `System.Windows.Input.ICommand` in full.

For the picture I want the constructor to state only which resource it shows, and a small private method, `CreateResourceImage`, to do the loading. It belongs right after `ImageFromBuffer`, because it is the step that feeds that method. I could merely correct the indentation, but that leaves the nesting in place. Folding the lookup into `ImageFromBuffer` is worse: that method is public and takes a `Stream`, so its signature has to stay.

The assembly lookup is the part I must not disturb. `ViewPortWindowCaptureDesignVM` and `ViewPortWindowPlaybackDesignVM` both derive from this class, so `GetType()` has to go on returning the concrete type. That rules out a static helper using `typeof`, which would always name the base class and would look in the wrong place if a subclass lived in another assembly. An instance method called from the constructor still sees the runtime type, so the explanation moves into its summary. Being private and non-virtual, it gives derived classes nothing to override during construction.

For the commands I make all three expression-bodied properties returning null and put them together under one comment. Keeping auto-properties without setters would also work, but `=> null` is the form `OpenQuickConfigCommand` already has, and it says outright that no value can ever arrive. The private setters were never reachable from outside the class, so no caller loses anything. If some line in the class did assign one of the rotate commands, the compiler would reject it, so that assumption checks itself.

To shorten the type name I use an alias for `ICommand` next to the existing alias for `Image`, rather than importing the whole `System.Windows.Input` namespace. An alias brings in exactly one name and takes precedence over anything the imported namespaces might offer, so it cannot cause a new ambiguity elsewhere in the file. I leave the event declared as `System.Action<IViewPortWindowVM>` alone, since it has nothing to do with the commands.

Two examples show that the results hold. Constructing a `ViewPortWindowPlaybackDesignVM` today calls `GetResourceStream` with that class's assembly and `Data.SwingTestImage.jpg`, and the decoded bitmap becomes the `Source` of a new `Image`; afterwards the same two arguments go to the same call and the bitmap ends up in the same property. Reading `Rotate90DegreesLeftCommand` on that instance gives null from an unassigned auto-property today, and null from the expression afterwards. The only difference in sequence is that the stream is now opened just before the `Image` is created instead of during its initializer, and I see nothing that could depend on that.

A test should construct both derived classes on an STA thread, since WPF controls need one, and check that `VideoImageControl` is an `Image` with a non-null `Source`. It should also check that all three commands read as null. Moving `OpenQuickConfigCommand` up among the other commands alters only declaration order, which bindings by name do not notice. Any code that walks the members by reflection in declaration order would see it, but that is improbable for a design-time class.

@@ -16,6 +16,7 @@
 using ReactiveUI;
 using TelnoRen.ViewModel.Interfaces;
 using TelnoRen.ViewModel.Interfaces.Analysis.DataVisuals;
+using ICommand = System.Windows.Input.ICommand;
 using Image = System.Windows.Controls.Image;
 
 namespace TelnoRen.ViewModel.Design
@@ -36,12 +37,7 @@
             DrawingControl = new DrawControl();
 
           
-                 // GetType() returns the runtime subclass, so the resource is looked up in that
-                 // subclass's assembly.
-                 VideoImageControl = new Image
-                 {
-                     Source = ImageFromBuffer(EmbeddedResourceUtils.GetResourceStream(GetType().Assembly, "Data.SwingTestImage.jpg"))
-                 };
+            VideoImageControl = CreateResourceImage("Data.SwingTestImage.jpg");
             
         }
 
@@ -56,6 +52,19 @@
             bitmap.StreamSource = stream;
             bitmap.EndInit();
             return bitmap;
+        }
+
+        /// <summary>
+        /// Builds an Image control showing an embedded picture. GetType() returns the runtime
+        /// subclass, so the resource is looked up in that subclass's assembly.
+        /// </summary>
+        private Image CreateResourceImage(string resourceName)
+        {
+            Stream stream = EmbeddedResourceUtils.GetResourceStream(GetType().Assembly, resourceName);
+            return new Image
+            {
+                Source = ImageFromBuffer(stream)
+            };
         }
 
         public void Dispose()
@@ -77,8 +86,12 @@
         public VideoSource VideoSource { get; set; }
         public double VideoRotateAngle { get; set; }
         public bool IsVideoFlipped { get; set; }
-        public System.Windows.Input.ICommand Rotate90DegreesLeftCommand { get; private set; }
-        public System.Windows.Input.ICommand Rotate90DegreesRightCommand { get; private set; }
+
+        // Nothing can be rotated or configured at design time, so all three commands are
+        // always null.
+        public ICommand Rotate90DegreesLeftCommand => null;
+        public ICommand Rotate90DegreesRightCommand => null;
+        public ICommand OpenQuickConfigCommand => null;
 
         public bool IsVideoMirrored { get; set; }
         public bool IsCcmEnabled { get; set; }
@@ -96,9 +109,5 @@
         public IZoomVM Zoom { get; set; }
         public ViewPort ViewPort { get; set; }
         public IDataVisualsViewPortVM DataVisualsViewPortVM { get; set; }
-        /// <summary>
-        /// Always null, so there is no quick-config action.
-        /// </summary>
-        public System.Windows.Input.ICommand OpenQuickConfigCommand => null;
     }
 }
